Adding or removing herd movements costs more than it should. Each addition re-sorts the whole list into a new copy and then recalculates every balance twice. Each removal searches the list once per movement. The movement screens add and remove entries one at a time on long histories, so this work adds up.

Adding should only place the new movement by date and update balances from that point forward. Removing should clear a whole batch in one sweep. Balances must come out exactly as they do today.

Callers will see two differences:
- Balances before the changed position are kept as they are. A full recalculation is still available.
- On an already sorted list, the new movement is inserted into the existing list rather than into a fresh copy.

Today `AdicionaMovimento` appends the new movement, then calls `Reordena`. That runs `OrderBy(m => m.Data).ToList()`, which allocates a new list, and then calls `CalculaSaldos`. After `Reordena` returns, `AdicionaMovimento` calls `CalculaSaldos` again. So one addition costs a full stable sort, a full copy of the list and two complete balance passes. The second pass finds nothing new, because the order has not changed since the first one.

`ExcluiMovimentos` calls `Movimentos.Remove` for every requested movement. Each call is a linear search followed by a shift of the tail, so removing m movements from n costs roughly n times m. Then comes one full recalculation.

Both operations also recalculate balances that cannot have changed. Each `Movimento.CalculaSaldos` depends only on the previous movement's `NumeroDeAnimaisSaldo` and `PesoSaldo` and on its own entries and exits. Nothing before the first changed position is affected by an insertion or a deletion.

The core of the fix is to recalculate from a given index. I will split the loop into a private `CalculaSaldosAPartirDe(Int32 indiceInicial)`. It seeds from the balance already held by the movement at `indiceInicial - 1`, or from zero at index 0. It then walks the list by index to the end. The public `CalculaSaldos()` becomes a call with 0, so its behaviour and every existing caller stay the same. The builder still fills the list and calls `CalculaSaldos()` for the full pass.

For additions, I considered making `Reordena` skip the sort when the list is already in order. I rejected that. `Reordena` promises a new list instance, and its own comment says references to the old list keep the old order. Changing that for every caller is a bigger contract change than the hot path needs.

Instead, `AdicionaMovimento` first checks whether the list is already ordered by `Data`. This is a single read-only scan with no allocation. If the list is not ordered, it keeps today's route: append, then `Reordena`. I drop only the redundant second `CalculaSaldos`, because `Reordena` has already recalculated over the same final order. If the list is ordered, a binary search finds the first position whose `Data` is later than the new one. The movement is inserted there, and balances are recalculated from that index.

That position is exactly where the stable `OrderBy` puts an appended element. Stability keeps the new movement after every existing movement with equal `Data`, because it was appended last. So the upper-bound search with `<=` reproduces the sorted order exactly. The comparison is on `DateTime` and ignores `Kind`, just as the default comparer used by `OrderBy` does. The setter forces `Utc` anyway.

For removals, the requests are first counted into a `Dictionary<Movimento, Int32>`. The list is then compacted in a single forward pass, and the tail is cut with `RemoveRange`. This preserves the exact semantics of repeated `List.Remove`:
- Each request removes the earliest remaining occurrence of that instance.
- Duplicates in the request remove that many occurrences.
- Instances not in the list are skipped.
- Matching goes through the default equality comparer, which is the same one `Remove` uses. Since `Movimento` does not override `Equals`, this is identity.

Null needs separate handling. `Remove(null)` is legal today, but a dictionary key cannot be null, so requested nulls get their own counter. The pass records the first removed index. At that moment the destination index still equals the source index, so in the compacted list the movement that shifted into that slot is exactly where recalculation must start. If nothing was removed, that index equals the count, and the recalculation does nothing.

A worked example for additions uses three movements in date order: entrada 10, entrada 5, saída 3, giving balances 10, 15 and 12. A new movement with entrada 4 and a `Data` between the first two is added.
- Today: a four-element list is built by `OrderBy`, then walked twice, giving 10, 14, 19, 16.
- With the change: the scan sees the list is ordered and the search returns index 1. After the insert, recalculation seeds from the first movement's 10 and yields 14, 19, 16 over three movements, in one pass, with no new list.
- If the new movement's `Data` equals the second movement's, it lands at index 2, after that movement, matching the stable sort.

For removals, deleting the entrada-5 movement from the original three today shifts the list and recomputes 10, 7. Under the new code, the first removed index is 1, the seed is 10, and the last movement becomes 10 minus 3, giving 7. The result is the same.

There are three visible differences, and the note names them:
- Balances ahead of the changed position are trusted rather than rebuilt. A caller who edits an earlier movement's quantities and relies on the next addition or removal to repair its balance must now call `CalculaSaldos()` itself. Lists produced by the builder and the service are already recalculated, so they satisfy this.
- On an ordered list, the insertion happens in the existing list instance, so a caller holding that reference now sees the new movement in sorted position.
- Passing the list itself, or a lazy query over it, to `ExcluiMovimentos` used to throw on the second step of the enumeration because the list had changed. Now the request is fully read before anything changes, so it succeeds.

The ordered check is still linear, so an addition remains O(n) in the worst case. What disappears is the sort, the allocation and most of the recalculation work. The header comment, which says adding sorts before recalculating, must be updated to match.

Tests should pin down several cases:
- An insertion before, between, after and equal to existing dates gives the same order and balances as the old sort-and-recalculate.
- An unsorted list still ends fully sorted and as a new instance.
- Removal of duplicates, of nulls, of instances not present and of an empty request matches repeated `Remove`.
- After any mix of additions and removals, the balances equal those from a fresh `CalculaSaldos()`.

@@ -2,8 +2,11 @@
  * Keeps a list of herd movements and derives running balances of animal count and weight from each
  * movement's entries and exits. Each Movimento computes only its own balance from the previous
  * one, while the outer class walks the list in its current order and feeds each result forward.
- * Adding sorts by Data before recalculating, and removing keeps the existing order. Movimentos is
- * never created here, so it must be assigned before any method is called.
+ * Adding places the new movement by Data and recalculates only from that position onward (an
+ * unsorted list is still fully sorted first), and removing keeps the existing order and
+ * recalculates from the first removed position; balances ahead of the changed position are taken
+ * as they stand. Movimentos is never created here, so it must be assigned before any method is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,28 @@
 
         public void CalculaSaldos()
         {
+            CalculaSaldosAPartirDe(0);
+        }
+
+        private void CalculaSaldosAPartirDe(Int32 indiceInicial)
+        {
             // Balances start from zero, so the first movement's balance is just its own entries
-            // minus its exits.
+            // minus its exits. Starting later, the seed is the balance already held by the
+            // movement just before indiceInicial, which is trusted as it stands.
             Int32 numeroAnteriorDeAnimaisSaldo = 0;
             Decimal pesoAnteriorSaldo = 0;
+            if (indiceInicial > 0)
+            {
+                Movimento anterior = Movimentos[indiceInicial - 1];
+                numeroAnteriorDeAnimaisSaldo = anterior.NumeroDeAnimaisSaldo;
+                pesoAnteriorSaldo = anterior.PesoSaldo;
+            }
 
             // The loop follows list order, not Data; on an unsorted list the balances accumulate
             // in whatever order the list holds.
-            foreach (Movimento movimento in Movimentos)
-            {
+            for (Int32 i = indiceInicial; i < Movimentos.Count; i++)
+            {
+                Movimento movimento = Movimentos[i];
                 movimento.CalculaSaldos(numeroAnteriorDeAnimaisSaldo, pesoAnteriorSaldo);
                 numeroAnteriorDeAnimaisSaldo = movimento.NumeroDeAnimaisSaldo;
                 pesoAnteriorSaldo = movimento.PesoSaldo;
@@ -36,20 +52,74 @@
 
         public void AdicionaMovimento(Movimento movimento)
         {
-            Movimentos.Add(movimento);
-            Reordena();
-            CalculaSaldos();
+            if (!EstaOrdenadoPorData())
+            {
+                // An unsorted list still gets the full stable sort, which already recalculates.
+                Movimentos.Add(movimento);
+                Reordena();
+                return;
+            }
+
+            // On a sorted list the stable sort would leave the new movement after every movement
+            // with Data up to its own, so it goes straight into that position and only the
+            // balances from there onward change.
+            Int32 indice = IndiceDeInsercao(movimento.Data);
+            Movimentos.Insert(indice, movimento);
+            CalculaSaldosAPartirDe(indice);
         }
 
         public void ExcluiMovimentos(IEnumerable<Movimento> movimentos)
         {
+            // Each requested instance removes one occurrence, the earliest still present, as
+            // List.Remove would; Movimento does not override Equals, so matching is by instance
+            // and ones not in the list are skipped silently. A single compacting pass replaces
+            // one linear search and shift per removal.
+            Dictionary<Movimento, Int32> pendentes = new Dictionary<Movimento, Int32>();
+            Int32 nulosPendentes = 0;
             foreach (Movimento movimento in movimentos)
             {
-                // Remove matches with Equals, which Movimento does not override, so only the same
-                // instances are removed and ones not in the list are skipped silently.
-                Movimentos.Remove(movimento);
-            }
-            CalculaSaldos();
+                if (movimento == null)
+                {
+                    nulosPendentes++;
+                    continue;
+                }
+                Int32 quantidade;
+                pendentes.TryGetValue(movimento, out quantidade);
+                pendentes[movimento] = quantidade + 1;
+            }
+
+            Int32 primeiroRemovido = Movimentos.Count;
+            Int32 destino = 0;
+            for (Int32 origem = 0; origem < Movimentos.Count; origem++)
+            {
+                Movimento atual = Movimentos[origem];
+                Boolean remove;
+                if (atual == null)
+                {
+                    remove = nulosPendentes > 0;
+                    if (remove)
+                        nulosPendentes--;
+                }
+                else
+                {
+                    Int32 restantes;
+                    remove = pendentes.TryGetValue(atual, out restantes) && restantes > 0;
+                    if (remove)
+                        pendentes[atual] = restantes - 1;
+                }
+
+                if (remove)
+                {
+                    if (origem < primeiroRemovido)
+                        primeiroRemovido = origem;
+                    continue;
+                }
+                Movimentos[destino++] = atual;
+            }
+            Movimentos.RemoveRange(destino, Movimentos.Count - destino);
+
+            // Nothing before the first removed position changes; with no removal this is a no-op.
+            CalculaSaldosAPartirDe(primeiroRemovido);
         }
 
         public void Reordena()
@@ -59,6 +129,32 @@
             // order.
             Movimentos = Movimentos.OrderBy(m => m.Data).ToList();
             CalculaSaldos();
+        }
+
+        private Boolean EstaOrdenadoPorData()
+        {
+            for (Int32 i = 1; i < Movimentos.Count; i++)
+            {
+                if (Movimentos[i].Data < Movimentos[i - 1].Data)
+                    return false;
+            }
+            return true;
+        }
+
+        private Int32 IndiceDeInsercao(DateTime data)
+        {
+            // First position whose Data is later than data, so equal dates stay ahead of it.
+            Int32 inicio = 0;
+            Int32 fim = Movimentos.Count;
+            while (inicio < fim)
+            {
+                Int32 meio = inicio + (fim - inicio) / 2;
+                if (Movimentos[meio].Data <= data)
+                    inicio = meio + 1;
+                else
+                    fim = meio;
+            }
+            return inicio;
         }
 
         public class Movimento
